The score and address tests in this file leave rows in shared tables and are meant to be rerun against the same database, yet some lookups can still pick up those leftover rows.

- The stored address is matched as a prefix of the looked-up address. A merely unique area can still have a leftover address that is its prefix.
- The industry value is random and can repeat or sit inside the text probed by the Like variant.
- The fixed keyword row is inserted again on every run.

Reruns should give the same results as a clean run.

These tests write into shared tables such as global_agent_auto_address and global_register_column_score, and they never clean up afterwards. Each test therefore has to choose its values so that rows left by earlier runs cannot take part in the lookups it asserts on. The file already states this intent twice. One comment says a unique area keeps address rows left by other runs from matching. Another says a random industry value avoids matching score rows left by other runs. In both places the value only avoids being equal to an earlier one, and the lookups being tested match on more than equality.

Start with the address lookups. The comment says the stored address is a prefix of the full address passed to LoadAgentByAdrressSet, and the test calls it with area + "某市". A value from Db.Unique("省") is only promised to differ from earlier values. That does not rule out an earlier value being a prefix of the new one. If Db.Unique probably appends some increasing suffix to its prefix, then an address from an earlier run like "省12" is a prefix of a later "省123某市". That old row then joins the candidates. The first lookup could return the old agent instead of agent, and the max_day_count check would then be testing the wrong row. The heavy/light pair has the same problem. Its order, heavy first and then light, only holds while those two rows are the only candidates for shared + "某市".

The industry value has two faults. The old code takes new Random().Next(1000, 99999). That gives four- or five-digit values, so two runs can simply draw the same number. More subtly, the test checks GetLikeCompanyColumnScore with "x" + industry + "y", and its comment says this variant matches when the column value contains the stored value. Suppose an earlier run stored "4821" and this run draws 48213. The probe "x48213y" then contains both "4821" and "48213", and two industry rows answer the Like lookup instead of one. Whether the result is 70, 140 or something else depends on how the lookup combines rows. In every case the assertion no longer tests what it claims. A repeated value also makes the exact lookup and the 72 expected from AutoDistributeCompany depend on old rows.

The keyword row is worse because it is fixed. Every run inserts ('fromhostsearchwords', '进销存,非免费', 5, 1) again. After two runs there are two identical rows. If GetCompanyColumnKeywordsScore adds up the matching rows, "进销存软件" probably gives 10 on the second run rather than 5. The expected 1 for "免费进销存" probably drifts the same way. The test passes on a fresh database and can fail on every run after that, and nothing in the test itself shows why.

I want one general answer for the cases where a value has to avoid matches, not a separate trick for each. I'll add a private helper, FreshValue. It takes a table name, a WHERE condition that uses @v for the probe text, a function that draws a candidate, and a function that turns a candidate into the text the test will look up. It draws a candidate and counts the rows that satisfy the condition for that candidate's probe, using Db.Core.GetData and GetInt("n") exactly as the industry test already does with SUM. It returns the first candidate with a count of zero. The point is that the clash is checked against the text that is actually looked up, not the stored value alone. For addresses the probe is area + "某市" and the condition is INSTR(@v, address) = 1, which means a stored address is a prefix of the probe. For industry the probe is "x" + value + "y" and the condition is col_name = 'industry' AND INSTR(@v, val_name) > 0. Because the probe contains the value itself, this one check also covers the exact lookup.

A thin FreshArea wrapper keeps the two address call sites from repeating the same condition and probe.

The helper gives up after 50 draws and throws InvalidOperationException, with a message that names the table. Without a limit, a table holding something that matches every probe would hang the test. One example is an address or val_name stored as an empty string, since INSTR with an empty needle matches at position 1. Failing loudly is right here. Such a row would break the assertions anyway, and a clear message beats a hang or a puzzling count. I use INSTR because the tables are queried with plain SQL, and the multi-row VALUES lists in this file suggest MySQL-style SQL, where INSTR exists. That still has to hold for the test database.

The industry draw becomes a fixed five digits, random.Next(10000, 100000), with one Random instance reused across draws. The probe check alone would be enough for correctness. The fixed width means that the only five-digit row future runs leave behind that can lie inside "x12345y" is "12345" itself. That keeps retries rare as rows pile up. The value stays numeric, as before, so AutoDistributeCompany gets the same kind of industry value it got before.

For the keyword row, a fresh value would not help, because the words themselves are what the assertions are about. The row has to be exactly '进销存,非免费' under 'fromhostsearchwords'. So the test first deletes any existing row with that col_name and val_name and then inserts its own copy. It also asserts that exactly one such row exists before the scores are checked. That assertion only checks the test's own setup, and it makes a later failure easy to tell apart from a scoring change. I considered giving the keyword row a fresh column name instead. But GetCompanyColumnKeywordsScore may well accept only real column names, and AutoDistributeCompany probably reads this column. The test should keep exercising the real one.

Deleting from a shared table needs care. I limit the delete to the exact pair this test owns, so keyword rows that other tests might add under different words are left alone. Rows with other words that also contain 进销存 would still affect the scores. I don't want this test reaching into other tests' data, so those stay out of scope.

Everything the tests assert stays the same: the scores 70, 5, 1, 72, 3 and 0, the agent returned for the first address lookup, the later 0, and the heavy-then-light order. Only the choice of values and the keyword setup change, plus one new assertion on the keyword row count. The "无此地区" lookup keeps its literal value. It checks that a name with no configured area gives 0. It would only be disturbed by a stored address that is a prefix of that text, and this file never stores one.

Comments have to be corrected too. The area comment claims uniqueness alone keeps old rows out, which is false for a prefix match, so it should say why the probe check is needed. The industry comment should say the value is checked against the Like probe, not merely random. The keyword comment should mention that copies left by earlier runs are cleared first.

Here is how the examples come out under the new code. With a leftover industry row "4821", a draw of 48213 gives probe "x48213y". The count query finds one row, so FreshValue draws again until the count is zero. Then GetCompanyColumnScore sees only this run's row, and the Like variant does too. With a leftover address "省12" and a candidate "省123", the probe "省123某市" starts with "省12". INSTR returns 1, the count is one, and the candidate is rejected. Under the old lines both values would have been used as drawn.

@@ -28,6 +28,31 @@
         private static long NewOp(long agentid, int roleid, string extra = "", HashObject p = null) =>
             Db.Core.Insert("INSERT INTO global_agent_op (agentid, username, userrealname, roleid" + extra + ") VALUES (@a, @n, @n, @r" + (extra == "" ? "" : ", @x") + ")",
                 (p ?? new HashObject()).With("a", agentid).With("n", Db.Unique("op")).With("r", roleid));
+
+        /// <summary>
+        /// Draws candidates from next until one is found that no row already in table can match
+        /// when probe(candidate) is looked up. clash is a WHERE condition on table and uses @v for
+        /// the probe text. A value that is merely unique is not enough for lookups that match by
+        /// prefix or by containment, because an older row can still lie inside the probe.
+        /// Gives up after 50 draws, so a table that matches every probe fails the test instead of
+        /// hanging it.
+        /// </summary>
+        private static string FreshValue(string table, string clash, Func<string> next, Func<string, string> probe)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                string value = next();
+                if (Db.Core.GetData("SELECT COUNT(*) AS n FROM " + table + " WHERE " + clash, HashObject.CreateWith("v", probe(value))).GetInt("n") == 0)
+                    return value;
+            }
+            throw new InvalidOperationException("No test value free of leftover rows in " + table + ".");
+        }
+
+        /// <summary>
+        /// An area whose lookup text, area + "某市", starts with no address stored by earlier runs.
+        /// </summary>
+        private static string FreshArea() =>
+            FreshValue("global_agent_auto_address", "INSTR(@v, address) = 1", () => Db.Unique("省"), v => v + "某市");
 
         [Fact]
         public void DistributesSalersByPercentAndFirstSaler()
@@ -76,8 +101,10 @@
             Assert.Equal(x, AgentManager.AutoDistributeSalerByIndustry(Industry.JDSM, agent));
             Assert.Equal(0, AgentManager.AutoDistributeSalerByIndustry(Industry.QXQP, agent));
 
-            // A unique area keeps address rows left by other runs from matching.
-            string area = Db.Unique("省");
+            // The lookup matches by prefix, so a unique area alone does not keep address rows left
+            // by other runs out: one of them could still be a prefix of area + "某市". FreshArea
+            // rules that out as well.
+            string area = FreshArea();
             // max_day_count 1 lets this area be assigned once. The second lookup below returns 0.
             Db.Core.ExecuteNonQuery("INSERT INTO global_agent_auto_address (agentid, address, percent, max_day_count) VALUES (@a, @area, 1, 1)", HashObject.CreateWith("a", agent).With("area", area));
             // The stored address is a prefix of the full address looked up.
@@ -85,7 +112,7 @@
             Assert.Equal(0, AgentManager.LoadAgentByAdrressSet(area + "某市"));
             Assert.Equal(0, AgentManager.LoadAgentByAdrressSet("无此地区"));
             //同一地区两家：按已分配数与比例轮流
-            string shared = Db.Unique("省");
+            string shared = FreshArea();
             long heavy = NewAgent(), light = NewAgent();
             // These rows have no daily limit. With 0.7 and 0.3, the first pick goes to heavy, the
             // larger share. After heavy has one, light is furthest below its share and gets the
@@ -202,12 +229,21 @@
             Assert.True(CompanyManager.ComputeCustomerStars(cid));
             Assert.Equal(3, new CustomerManager().GetAllInfo(cid).GetInt("stars"));
 
-            // A random industry value avoids matching score rows left by other runs.
-            string industry = new Random().Next(1000, 99999).ToString();
+            // The Like variant below matches any stored value found inside "x" + industry + "y", so
+            // the industry value is checked against that probe, not only drawn at random. Five
+            // fixed digits keep later leftovers from lying inside the probe except as the value
+            // itself. The probe contains the value, so the exact lookup is covered too.
+            var random = new Random();
+            string industry = FreshValue("global_register_column_score", "col_name = 'industry' AND INSTR(@v, val_name) > 0",
+                () => random.Next(10000, 100000).ToString(), v => "x" + v + "y");
             CompanyManager.AddColumnScore("industry", industry, 70);
             // A keyword row holds a comma-separated list and is scored against text containing the
-            // words.
-            Db.Core.ExecuteNonQuery("INSERT INTO global_register_column_score (col_name, val_name, score, is_keywords) VALUES ('fromhostsearchwords', '进销存,非免费', 5, 1)", null);
+            // words. Every run stores the same row, so copies left by earlier runs are cleared
+            // first. Exactly one row then stands behind the scores below.
+            HashObject words = HashObject.CreateWith("w", "进销存,非免费");
+            Db.Core.ExecuteNonQuery("DELETE FROM global_register_column_score WHERE col_name = 'fromhostsearchwords' AND val_name = @w", words);
+            Db.Core.ExecuteNonQuery("INSERT INTO global_register_column_score (col_name, val_name, score, is_keywords) VALUES ('fromhostsearchwords', @w, 5, 1)", words);
+            Assert.Equal(1, Db.Core.GetData("SELECT COUNT(*) AS n FROM global_register_column_score WHERE col_name = 'fromhostsearchwords' AND val_name = @w", words).GetInt("n"));
             Assert.Equal(70, CompanyManager.GetCompanyColumnScore("industry", industry));
             // The Like variant matches when the column value contains the stored value.
             Assert.Equal(70, CompanyManager.GetLikeCompanyColumnScore("industry", "x" + industry + "y"));
